When a move animation has one axis frozen, positions lose their fractional part. An element resting at a fractional coordinate on the frozen axis shifts slightly as soon as the tween touches it, and the moving axis advances in whole units and can finish short of its end point. The frozen axis should stay exactly where it is, and the moving axis should follow and reach its real values, as in unfrozen moves.

The fault is in how the two frozen branches build the position. Both AnimationAction and EndAnimation cast each coordinate to int before passing it to SetPosition, while the default branch passes a whole vector with no cast. So the same tween behaves differently depending on frozenAxis, and the axis that is meant to be held is the one that visibly breaks its promise: its current value is read from guiPosition, cut down, and written back. EndAnimation even states that the element lands exactly on target and that the frozen axis is kept, which is only true for whole numbers.

Take Y frozen, guiPosition.y at 20.5, and a moment where the curve gives x = 60.5. Today the element is set to (60, 20), so it hops half a unit on the axis that should not move. With the casts gone it is set to (60.5, 20.5). At the end, with endPosition.x at 110.5, today's x is 110; it becomes 110.5, and y is still 20.5. The cast goes toward zero, so a frozen coordinate of -3.5 becomes -3 today, a shift in the other direction. Fractional end points are easy to come by: ObjectMenuContext subtracts half of a button's guiSize when it sets up its moves, although I don't know that those moves freeze an axis.

I could round instead of truncating, but that would still nudge a frozen element sitting at 20.5 and still miss a fractional end point. Keeping the casts only on the moving axis would leave the end point wrong. The simplest rule is to start from the full target vector, overwrite just the frozen component with the current guiPosition value, and make one SetPosition call with the result. That reuses the vector form the default branch already relies on, so all three modes go through the same call. With NONE, the switch matches no case and the vector goes through untouched, which is what happens now.

The int form and the vector form of SetPosition probably do the same work apart from the conversion, but that should be checked in SGObject, including that neither rounds internally. Positions that are already whole give the same numbers as before as long as the curve value is whole too; in between, a frozen move now passes through fractional positions, just as an unfrozen one does. If some panel relied on whole-unit steps for crisp drawing it would notice, but unfrozen moves already hand over unrounded values. The comment in AnimationAction that describes the truncation has to change with the behaviour.

A test should freeze each axis in turn with a fractional guiPosition, call PrepareAnimation and then AnimationAction at a middle progress, and check that the frozen coordinate is unchanged. It should then call EndAnimation with a fractional endPosition and check that the moving coordinate equals it exactly. A case with NONE should pin that unfrozen moves still land on endPosition.

@@ -84,21 +84,21 @@
 	//---------------------------------------------------------------
 	public override void AnimationAction(float perc) {
 		// With init (10,20), end (110,20) and Y frozen, x comes from the curve and y stays at the
-		// current guiPosition.y; both are truncated to int.
+		// current guiPosition.y; neither is truncated, so fractional positions survive the tween.
 		perc = Mathf.Clamp01(perc);
 		
+		Vector2 position = SGEquations.ChangeVector(perc, initPosition, endPosition - initPosition, 1, ease);
 		
 		switch (frozenAxis) {
 		case SGMoveAnimation.STATIC.X:
-			animObject.SetPosition((int)animObject.guiPosition.x, (int)SGEquations.ChangeVector(perc, initPosition, endPosition - initPosition, 1, ease).y);
+			position.x = animObject.guiPosition.x;
 			break;
 		case SGMoveAnimation.STATIC.Y:
-			animObject.SetPosition((int)SGEquations.ChangeVector(perc, initPosition, endPosition - initPosition, 1, ease).x, (int)animObject.guiPosition.y);
-			break;
-		default:
-			animObject.SetPosition(SGEquations.ChangeVector(perc, initPosition, endPosition - initPosition, 1, ease));
+			position.y = animObject.guiPosition.y;
 			break;
 		}
+		
+		animObject.SetPosition(position);
 		
 		animObject.UpdateSGObject();
 		animObject.UpdateChildrenHierarchy();
@@ -122,17 +122,18 @@
 	public override void EndAnimation (){
 		// Writing endPosition directly puts the element exactly on target even if the last
 		// progress step fell short of 1, and the frozen axis is still kept.
+		Vector2 position = endPosition;
+		
 		switch (frozenAxis) {
 		case SGMoveAnimation.STATIC.X:
-			animObject.SetPosition((int)animObject.guiPosition.x, (int)endPosition.y);
+			position.x = animObject.guiPosition.x;
 			break;
 		case SGMoveAnimation.STATIC.Y:
-			animObject.SetPosition((int)endPosition.x, (int)animObject.guiPosition.y);
-			break;
-		default:
-			animObject.SetPosition(endPosition);
+			position.y = animObject.guiPosition.y;
 			break;
 		}
+		
+		animObject.SetPosition(position);
 		
 		animObject.UpdateSGObject();
 		animObject.UpdateChildrenHierarchy();
